When a batch of dual-domain routes is held back for lack of headroom, the summary warning on the status bar names only the direction of the last route counted. If both directions ran short, one goes unmentioned, and the direction named may not be short at all. The summary should name every direction in which routes were held back, so operators know where bandwidth is missing.

IsRouteInhibited overwrites lastSignalFlow for every route it counts, before it knows whether that route will be held back. The inhibitions list stores only a bool per route, so by the time HandleCleanup builds its warning, the link between a held-back route and its direction is lost. Both warnings then format lastSignalFlow, which is simply the direction of whichever counted route came last.

Two batches show the effect. In the first, a SourceToDestination route is held back, and then a DestinationToSource route is counted as made because its source is already routed. The list holds true and false, so the "Some routes" warning appears, but it blames inputs although only outputs had zero headroom. In the second, one route is held back in each direction, inputs last. The "No routes" warning again mentions only inputs. With the new behaviour the first batch reports outputs, and the second reports "inputs and outputs".

I let each entry in inhibitions carry the direction itself: the signal flow when the route is held back, and null when it is made. One list then answers both questions the summary asks, namely whether everything, nothing or a part was made, and which directions were short. A separate set of short directions beside the bool list would also work, but it would be a second piece of batch state that has to be reset together with the first. Because the list keeps its name and its one-entry-per-counted-route meaning, whatever empties it between batches probably needs no change. Combining the flows with a bitwise OR is less attractive, because AttachComponent would then receive a combined value, and it probably accepts only the single directions.

The wording is built from the entries that are not null, converted through AttachComponent, with duplicates removed and the results sorted. Sorting makes the text independent of the order in which the routes arrive, so a batch short in both directions always reads "inputs and outputs". When every held-back route runs in the same direction and the last counted route does too, the warning reads exactly as it does today. The decision to hold a route back is still the comparison of Headroom with zero, the return values of IsRouteInhibited stay the same, and the note for a batch in which every route is made keeps its text. An empty batch still produces no message.

A test should pin down the mixed case first: a held-back output followed by an already routed input must name outputs only. It should also cover shortages in both directions, in either order, and expect the same text each time. Several held-back routes in one direction must name that direction once. Finally, a batch in which every route is made must still give the status note rather than a warning, since that branch now depends on every entry being null.

@@ -144,15 +144,11 @@
         private readonly PRIRORA.DualDomainRouting.Reporting.IReportsDualDomainResourcesUsage resourcesReporter;
         private readonly PRIRORA.SolraLor.HostID localHostId;
         /// <summary>
-        /// Holds the direction of the most recently counted route; cleanup messages name only this
-        /// direction, even when earlier routes in the batch ran the other way.
-        /// </summary>
-        private PRIRORA.SolraLor.SignalFlows lastSignalFlow;
-        /// <summary>
-        /// One entry per counted route, true when held back; routes skipped by the early checks add
-        /// nothing, so they never affect the summary.
-        /// </summary>
-        private readonly List<bool> inhibitions = new List<bool>();
+        /// One entry per counted route: its direction when held back, null when made. Routes
+        /// skipped by the early checks add nothing, so they never affect the summary.
+        /// </summary>
+        private readonly List<PRIRORA.SolraLor.SignalFlows?> inhibitions =
+            new List<PRIRORA.SolraLor.SignalFlows?>();
 
         [ImportingConstructor]
         private DualDomainRouteInhibitor(
@@ -186,11 +182,10 @@
                 return false;
             }
 
-            lastSignalFlow = signalFlow;
             // A source that is already routed needs no extra bandwidth, so it is counted as made
             // whatever the headroom is.
             if (routesReporter.SourceIsAlreadyRouted(route.Source.Address)) {
-                inhibitions.Add(false);
+                inhibitions.Add(null);
                 return false;
             }
 
@@ -198,7 +193,7 @@
             // The route is held back only when headroom for its direction is exactly zero; any
             // positive headroom lets it through.
             bool inhibited = bandwidth.Headroom == 0;
-            inhibitions.Add(inhibited);
+            inhibitions.Add(inhibited ? signalFlow : (PRIRORA.SolraLor.SignalFlows?)null);
             return inhibited;
         }
 
@@ -219,34 +214,47 @@
 
         /// <summary>
         /// Summarises the batch: no counted routes means no message; all made gives a status note;
-        /// all held back or a mix gives a warning that stays on screen. For example, [false, true,
-        /// false] produces the "Some routes" warning.
+        /// all held back or a mix gives a warning that stays on screen and names every direction in
+        /// which a route was held back. For example, [null, SourceToDestination, null] produces the
+        /// "Some routes" warning for outputs.
         /// </summary>
         public void HandleCleanup() {
             if (!inhibitions.Any()) {
                 return;
             }
 
-            if (inhibitions.All(inhibited => !inhibited)) {
+            if (inhibitions.All(inhibitedFlow => inhibitedFlow == null)) {
                 PRIRORA.StatusBarLib.StatusBar.SendMessage(
                     new StatusMsgEventArgs("All Dante dual-domain routes have been made.",
                         MsgAssignerArgs.StatusMessageDuration.Long));
                 return;
             }
 
-            if (inhibitions.All(inhibited => inhibited)) {
+            string directions = DescribeInhibitedDirections();
+            if (inhibitions.All(inhibitedFlow => inhibitedFlow != null)) {
                 PRIRORA.StatusBarLib.StatusBar.SendMessage(
                     new WarningMsgEventArgs(
-                        $"No routes have been made: Insufficient Dante dual-domain {lastSignalFlow.AttachComponent()}.",
+                        $"No routes have been made: Insufficient Dante dual-domain {directions}.",
                         MsgAssignerArgs.StatusMessageDuration.Always));
                 return;
             }
 
             PRIRORA.StatusBarLib.StatusBar.SendMessage(
                 new WarningMsgEventArgs(
-                    $"Some routes have not been made: Insufficient Dante dual-domain {lastSignalFlow.AttachComponent()}.",
+                    $"Some routes have not been made: Insufficient Dante dual-domain {directions}.",
                     MsgAssignerArgs.StatusMessageDuration.Always));
         }
+
+        /// <summary>
+        /// Names each direction with a held-back route once, sorted so that the text does not
+        /// depend on route order; shortages both ways give "inputs and outputs".
+        /// </summary>
+        private string DescribeInhibitedDirections() =>
+            string.Join(" and ", inhibitions
+                .Where(inhibitedFlow => inhibitedFlow != null)
+                .Select(inhibitedFlow => inhibitedFlow.Value.AttachComponent())
+                .Distinct()
+                .OrderBy(direction => direction));
 
         /// <summary>
         /// Combines all three display options, so dots become spaces, "(Compensated)" is shortened
